The decor and auto-position checkboxes in the selection properties window are set from the selected entity only once, when the properties are built. If the flags change from elsewhere while the entity stays selected, the checkboxes keep showing stale values. They should stay in step on each transform refresh.

SetupTransformCheckboxes reads IsDecor and IsAutoPosition from the selected entity's EntityTransform once, calls setChecked with those values, and then only writes back through the listeners. After that, the only refresh the window exposes is updateTransformProperty, which the level editor's main window calls to refresh the transform panel. That method only forwards to myTransformPropertiesPanel.updatePosition and never looks at the checkboxes. So if the decor or auto-position flag is changed by anything other than these checkboxes, probably another tool or an undo step, the checkbox shows the old state until the whole property set is rebuilt.

The natural hook is updateTransformProperty, because the main window already calls it whenever the transform view should catch up. I remember the entity the checkboxes were built for in a field and add a private sync step that re-reads both flags from it. I do not re-run SetupTransformCheckboxes, because that would add a second pair of listeners, and ClearProperties is the place that removes them. The sync runs whether or not the transform panel exists, since the checkboxes do not depend on it, so the doc comment on updateTransformProperty has to describe both jobs.

Edge cases: the remembered entity may be null before any setup, or it may no longer be the single selection, with several entities or none selected. In both cases the sync does nothing, which I check with a null test and by comparing against SelectionManager.GetSingleSelected. setChecked is called only when the checkbox disagrees with the component. If setChecked fires the listeners, which is probably the case, the decor listener writes back the value the component already holds, sets the bounds visibility to match it and fires a LayerChangedEvent with the current layer. That is harmless, and it happens only on a real mismatch, never on every refresh. A test should select one entity, flip its decor flag directly on EntityTransform, call updateTransformProperty, and assert that the decor checkbox follows.

Example: the entity has decor false and the checkbox is unchecked. Something then sets decor to true. Today, after updateTransformProperty, the checkbox still reads unchecked. With the sync, the same call leaves it checked, and the auto-position checkbox is left alone because its value already matches.

@@ -23,6 +23,7 @@
         /// </summary>
         private void SetupTransformCheckboxes() {
             Core.Entity lvSelectedEntity = SelectionManager.GetSingleSelected();
+            myCheckboxEntity = lvSelectedEntity;
             EntityTransform lvTranformDataComponent = lvSelectedEntity.getComponent<EntityTransform>(EntityTransform.index);
             BlackboardComponent lvDescriptorComponent = lvSelectedEntity.getComponent<BlackboardComponent>(BlackboardComponent.index);
             setTextAsIs("TitleText", lvDescriptorComponent.GetGameObjectType().String);
@@ -45,12 +46,29 @@
         }
 
         /// <summary>
-        /// Does nothing until the transform panel exists.
+        /// Refreshes the transform panel once it exists, and re-syncs the decor and auto-position
+        /// checkboxes with the entity they were set up for while it is still the single selection.
         /// </summary>
         public void updateTransformProperty() {
             if (myTransformPropertiesPanel != null) {
                 myTransformPropertiesPanel.updatePosition();
             }
+            syncTransformCheckboxes();
+        }
+
+        private Core.Entity myCheckboxEntity;
+
+        private void syncTransformCheckboxes() {
+            if (myCheckboxEntity == null || myCheckboxEntity != SelectionManager.GetSingleSelected()) {
+                return;
+            }
+            EntityTransform lvTransform = myCheckboxEntity.getComponent<EntityTransform>(EntityTransform.index);
+            if (myDecorCheckbox.isChecked() != lvTransform.IsDecor()) {
+                myDecorCheckbox.setChecked(lvTransform.IsDecor());
+            }
+            if (myAutoPositionCheckbox.isChecked() != lvTransform.IsAutoPosition()) {
+                myAutoPositionCheckbox.setChecked(lvTransform.IsAutoPosition());
+            }
         }
     }
 }
